Disposing an OSS memory loader while its download is running should abandon the load, but today the request can still be told that it completed, with no data behind it. If the dispose comes during the last read, the request is instead given the full object it no longer wants. The coroutine also keeps waiting for the download thread after the dispose. A disposed load should never reach the request, should stop the wait at the next poll, should open no connection if none is open yet, and should not log or record a later failure as an error. Loads that are not disposed must behave as before.

The loader has two sides: Start runs as a coroutine and polls, while download runs on a pool thread and fills data. Dispose connects them only through _cancel, and only the read loop looks at that flag. Start looks at _done and then at error. A cancel sets _done through the finally block and leaves error false, which is exactly what a finished download looks like from the coroutine. So the cause is simple: Start has no way to tell an abandoned load from a successful one, and it hands both to OnComplete.

Take an object of 10000 bytes, and assume each read fills the 4096-byte buffer while it can. Dispose arrives during the second read. Under the present loop the first 4096 bytes are already in the MemoryStream, the second read returns, _cancel is true and the method returns. At that point data is null, error is false and _done is true. Start leaves its loop, finds no error and calls OnComplete with a loader that holds nothing. The text property requires data to be non-null, so a request that reads text there gets a null reference exception in the middle of its completion.

The opposite mistake happens at the end of the object. Take 1000 bytes, with Dispose arriving during the read that returns 0. The present check sits inside the loop body, and a read of 0 never enters the body, so the cancel goes unseen. The method goes on to fill data with all 1000 bytes, and the request is completed after its owner has let go of it. An empty object is the extreme case: its first read returns 0, so the flag is never looked at. Whether a cancel counts therefore depends on which read it happens to meet.

The check that matters most belongs in Start, directly before OnComplete. Whatever the pool thread managed to do, nothing is delivered when _cancel is set. Dispose is probably called from the same thread that drives the coroutine, and then no cancel can slip in between that check and the callback. I considered setting error on a cancel instead, since Start already skips the callback for errors. That would make a deliberate stop look like a failed download to anyone who reads error, so I prefer to keep the two outcomes apart.

Start should also stop waiting as soon as the flag is set. GetObject can block while the server is slow, and the pool thread cannot look at anything until it returns. With only _done in the loop condition, the coroutine stays alive for all that time on behalf of a load nobody wants. Polling both flags ends it at the next poll. The pool thread then finishes on its own, and its result goes nowhere.

There are two earlier moments worth covering. Start yields one frame before it hands download to the pool, so a loader disposed before or during that frame can leave without queuing any work. The pool may also begin the work late, so download looks at the flag before it creates the client. Between them, a load cancelled before the client exists makes no request at all, where today it would fetch the object and read at least once before giving up. Once GetObject has started, I let it run, because closing a response from another thread raises questions about the client library that this problem does not need answered.

In the copy itself I want a single decision instead of a return buried in the body. The loop condition tests _cancel before asking for each chunk, and one check after the loop covers both ways out. If the loop stopped because of the flag, the flag is still set, since nothing ever clears it. If it stopped on a read of 0 while a cancel arrived, the same check catches that too. In the 10000-byte example the second chunk is still written to the MemoryStream before the loop ends, which is harmless because the stream is thrown away. In the 1000-byte example data stays null and OnComplete is not called.

A Dispose can still land just after that last check, while the array is being filled. Because the wait now ends early, the owner may look at the loader during that time. I therefore fill a local array and assign it to data only when it is complete, so a reader sees either null or the whole object. The length check keeps its exception and its message. The one side effect is that data remains null if that check ever fails, and error is true in that case just as it is now.

Failures need the same treatment. An exception thrown by the client or the stream after a cancel currently goes to GlobalLogger and sets error, possibly well after the owner has moved on. It describes a load nobody is waiting for, so the catch block should swallow it quietly. It must still catch it, because letting it escape the pool thread would be worse. An exception that arrives before any cancel is logged and recorded as today.

Both flags are plain bool fields written on one thread and polled on another. Start now depends on _cancel as well as _done, and the copy loop tests _cancel on every pass, so I make both volatile. That also gives _done a clear meaning: once Start sees it true, the writes to data and error made before it are visible too. A lock would do the same job with more ceremony and no gain for two flags that only ever go from false to true.

For callers the surface stays as it is. The service builds the loader from a request and itself, and the constructor is not involved. An undisposed load still takes the same path to OnComplete with the same bytes. Disposing after completion only sets the flag, so data that has been delivered stays readable. I deliberately do not release the array in Dispose, because a request may well dispose the loader first and use the bytes afterwards. Owners that wait for OnComplete after disposing would no longer get it, which is the point, but it is worth checking that none of them relies on it for cleanup.

Tests should pin down the cancel at each moment: before Start is first advanced, during the first frame, in the middle of the copy, and during the read that returns 0. In each case OnComplete must not be called and the enumerator must end at its next step, or at its second step when the dispose comes before Start is first advanced. One more case should let the client throw after a Dispose and expect error to stay false, with a twin that throws without a Dispose and expects error to be true. Finally, a normal load of 10000 bytes and an empty one should each complete exactly once, with arrays of 10000 and 0 bytes.

@@ -1,8 +1,9 @@
 /*
  * Downloads one OSS object fully into memory on a pool thread while a coroutine waits for it.
- * Start yields a frame, starts download, then polls the private _done flag each frame. It passes
- * itself to the request's OnComplete only when no error was recorded, and the request then reads
- * data or text. Dispose sets a cancel flag that the read loop checks between chunks.
+ * Start yields a frame, starts download, then polls the private _done and _cancel flags each
+ * frame. It passes itself to the request's OnComplete only when no error was recorded and the
+ * loader was not disposed, and the request then reads data or text. Dispose sets the cancel flag:
+ * Start stops waiting, and download gives up at its next check without reporting anything.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// </summary>
         public long byteLoaded {get;}
         public long byteTotal {get;}
+        /// <summary>
+        /// Null until the whole object has arrived. It stays null when the load fails, or when the
+        /// loader is disposed before the last chunk has been read.
+        /// </summary>
         public byte[] data{ get; private set;}
         public string text{
             get{
@@ -46,13 +51,20 @@
         public System.Collections.IEnumerator Start()
         {
             yield return null;
+            // Disposed before the download was queued: there is nothing left to fetch.
+            if(_cancel){
+                yield break;
+            }
             pure.utils.task.ThreadSystem.Run(download);
-            while(!_done){
+            // A cancel ends the wait as well, because the pool thread can be blocked in the client
+            // for a while before it gets to look at the flag.
+            while(!_done && !_cancel){
                 yield return null;
             }
             // Completion goes through IRemoteRequest, so a request that does not implement it gets
-            // no callback.
-            if(! error){
+            // no callback. A cancelled load is never handed over, even when all of its bytes had
+            // already arrived.
+            if(! error && !_cancel){
                 (_request as IRemoteRequest)?.OnComplete(this);
             }
         }
@@ -61,6 +73,10 @@
             try {
                 string secrectKey = _obj.accessKeySecret;
                 string bucket = _obj.bucketName;
+                // The pool may start this work late. A load cancelled by then opens no request.
+                if (_cancel){
+                    return;
+                }
                 var client = new OssClient(_obj.endpoint, _obj.accessKeyId, secrectKey);
                 var result = client.GetObject(bucket, _obj.objectName);
 
@@ -72,42 +88,52 @@
                         byte[] buf = new byte[bufSize];
 
                         int bytesRead;
-                        while((bytesRead = io.Read(buf, 0, bufSize))!=0){
-                            // The finally block still sets _done after a cancel, so Start stops
-                            // polling.
-                            if (_cancel){
-                                return;
-                            }
+                        // The flag is tested before each chunk is asked for.
+                        while(!_cancel && (bytesRead = io.Read(buf, 0, bufSize))!=0){
                             ms.Write(buf, 0, bytesRead);
                         }
-                        data = new byte[ms.Length];
+                        // One check serves both ways out of the loop: a copy that was cut short,
+                        // and a cancel that came during the last read, which returns 0.
+                        if (_cancel){
+                            return;
+                        }
+                        // Filled locally first, so that data is either null or the whole object.
+                        byte[] bytes = new byte[ms.Length];
                         ms.Seek(0, SeekOrigin.Begin);
-                        int len = ms.Read(data, 0, data.Length);
+                        int len = ms.Read(bytes, 0, bytes.Length);
                         // The stream was rewound to 0, so one Read is expected to fill the array,
                         // and a short count is turned into an exception.
                         if(len != ms.Length){
                             throw new Exception(string.Format("mem want:{0}, get:{1}",ms.Length, len));
                         }
+                        data = bytes;
                         ms.Dispose();
                     }
                 }
             } catch (Exception ex) {
-                // Any exception from the client or the copy is logged and recorded in error
-                // instead of escaping the pool thread.
-                GlobalLogger.Error(ex.Message);
-                error = true;
+                // Any exception from the client or the copy stops here instead of escaping the
+                // pool thread. It is logged and recorded in error, unless the load was cancelled,
+                // because then nobody is waiting for the outcome.
+                if (!_cancel){
+                    GlobalLogger.Error(ex.Message);
+                    error = true;
+                }
             } finally {
                 _done = true;
             }
         }
 
-        private bool _cancel;
-        private bool _done;
+        // Both flags are set on one thread and polled on another, and only ever go from false to
+        // true.
+        private volatile bool _cancel;
+        private volatile bool _done;
         private readonly Request _request;
         private readonly Oss_Service _obj;
 
         void IDisposable.Dispose()
         {
+            // Gives up a load that is still under way. After completion only the flag changes, and
+            // data stays readable.
             _cancel = true;
         }
     }
